When a block is imported, MayBeAddEno tells its caller whether the ENO output was taken as built-in, but MayBeAddEn says nothing about the EN input. Import code also cannot ask either question without handing over a box tree and having its flag written.

Make the outcome for EN available to the caller the same way as for ENO. Also let import code find out, for a block and its variables, whether EN or ENO is the built-in pin before any box exists and without changing one. What gets set on boxes today must stay exactly the same.

The rule for EN and the rule for ENO have the same shape. If the first pin carries the name, compared without case, the code counts how many pins carry it. More than one means the first is built-in; exactly one means it is built-in only when the block has no signature entry for it. MayBeAddEno keeps this result in bAddEno, writes it to Eno and returns it. MayBeAddEn writes straight to ibtb.En and returns void, so its result is lost to the caller.

Reading ibtb.En back afterwards is a poor substitute. When the first input is not named EN, MayBeAddEn leaves the flag as it was, so the value read back may be whatever the box held before and not a decision about this block. An import routine that wants to react to a built-in enable needs the decision itself. On the ENO side that need already exists: one caller stores the result of MayBeAddEno in needExecDummy.

The second gap is that the decision is tied to the assignment. Nothing in it depends on the box: it uses only the block, for the signature entry, and the variable list, for the names. Still, the only way to run it is to pass an IBoxTreeBox8 and accept the write. Code that has to choose what kind of box to build, or how to wire its pins, would have to repeat the name comparison and the count itself, and the copies could drift apart.

So I put each decision in a query of its own, HasBuiltInEN and HasBuiltInENO, next to the signature checks they rely on, and let the two MayBeAdd methods take their value from there. The alternative is only to change void to bool on MayBeAddEn. That closes the first gap but leaves the second, and the counting rule would stay buried beside the assignment. Making the box argument optional, with null meaning "just ask", is also possible, but a method named for adding something that sometimes adds nothing reads badly.

One distinction must survive. A false answer from a query covers two situations: the first pin is not called EN at all, or it is called EN but belongs to the block's own signature. For the box these differ, because in the first case En is left alone and in the second it is set to false. For that reason MayBeAddEn and MayBeAddEno keep their outer name check and assign only inside it. The check therefore runs once more inside the query. I accept that small repetition, because assigning unconditionally would overwrite a flag that is untouched today.

Take a block whose inputs are EN and IN1 and whose AddData is null. Today the count is 1, HasSignatureEN gives false, and En becomes true, with nothing reported. With the new code HasBuiltInEN gives true, En becomes true, and MayBeAddEn returns true. If the same block carries the signature_en entry, En becomes false both today and afterwards, and the caller now also receives false.

Now take inputs named en and EN. The comparison ignores case, so the count is 2 and En becomes true whatever the signature says. The query keeps that order: the count is tested first, and the signature is looked up only when there is a single match. With IN1 as the first input and EN as the second, the query returns false at once, En is not written, and MayBeAddEn returns false. An empty list behaves the same way, since the element at index 0 is never read.

Going from void to bool is safe for the present callers of MayBeAddEn, which use it as a plain statement. Its parameter list stays as it is, and MayBeAddEno keeps its whole signature. The queries take IList, so a List of input variables can be passed directly. The remarks beside the two-pin branches also need care: they say the name is probably an actual parameter and not built-in, right where the flag is set to true. The block comment above the EN count explains it better, with the second pin as the declared one and the first as the built-in. I carry that explanation into both queries and drop the contradictory remarks.

Tests should pin down, for EN and ENO alike, a single pin without a signature entry, a single pin with one, two pins with the same name in different case, a first pin with another name, and an empty list. For each, the query result and the MayBeAdd return value should agree. For the last two cases the box should start with its flag set to true, so that a stray write of false would show up. A box flag set to true before a block with a signature entry should, by contrast, end up false.

@@ -24,6 +24,23 @@
         }
 
         /// <summary>
+        /// Determines whether the first input of the given block is the built-in enable EN.
+        /// </summary>
+        /// <param name="block">The block to import from.</param>
+        /// <param name="inAndInOutVariables">The in and in out variables.</param>
+        /// <returns><c>true</c> if the first input is the built-in EN; otherwise, <c>false</c>.</returns>
+        public static bool HasBuiltInEN(GraphicalObjectBase block, IList<AbstractBoxVariable> inAndInOutVariables)
+        {
+            if (inAndInOutVariables.Count == 0 || !inAndInOutVariables[0].FormalParameter.Equals("EN", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+            // A second EN input means the signature declares one of its own, so the first is
+            // taken as the built-in.
+            return inAndInOutVariables.Count(x => x.FormalParameter.Equals("EN", System.StringComparison.InvariantCultureIgnoreCase)) > 1 || !HasSignatureEN(block);
+        }
+
+        /// <summary>
         /// Determines whether the given graphics object block has the signature ENO.
         /// </summary>
         /// <param name="gob">The graphics object base.</param>
@@ -36,28 +53,40 @@
         }
 
         /// <summary>
+        /// Determines whether the first output of the given block is the built-in ENO.
+        /// </summary>
+        /// <param name="block">The block to import from.</param>
+        /// <param name="outputVariables">The output variables.</param>
+        /// <returns><c>true</c> if the first output is the built-in ENO; otherwise, <c>false</c>.</returns>
+        public static bool HasBuiltInENO(GraphicalObjectBase block, IList<BoxOutputVariable> outputVariables)
+        {
+            if (outputVariables.Count == 0 || !outputVariables[0].FormalParameter.Equals("ENO", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+            // A second ENO output means the signature declares one of its own, so the first is
+            // taken as the built-in.
+            return outputVariables.Count(x => x.FormalParameter.Equals("ENO", System.StringComparison.InvariantCultureIgnoreCase)) > 1 || !HasSignatureENO(block);
+        }
+
+        /// <summary>
         /// Decides whether to add an EN demux (built-in enable) to <paramref name="ibtb"/> or not.
         /// </summary>
         /// <param name="ibtb">The ibtb of the given object</param>
         /// <param name="block">The block to import from.</param>
         /// <param name="inAndInOutVariables">The in and in out variables.</param>
-        public static void MayBeAddEn(IBoxTreeBox8 ibtb, GraphicalObjectBase block, List<AbstractBoxVariable> inAndInOutVariables)
+        /// <returns><c>true</c> if the built-in enable was added; otherwise, <c>false</c>.</returns>
+        public static bool MayBeAddEn(IBoxTreeBox8 ibtb, GraphicalObjectBase block, List<AbstractBoxVariable> inAndInOutVariables)
         {
+            bool bAddEn = false;
             // Only a first input named EN, compared without case, can be the built-in enable;
             // otherwise En is left unchanged.
             if (inAndInOutVariables.Count > 0 && inAndInOutVariables[0].FormalParameter.Equals("EN", System.StringComparison.InvariantCultureIgnoreCase))
             {
-                // A second EN input means the signature declares one of its own, so the first is
-                // taken as the built-in.
-                if (inAndInOutVariables.Count(x => x.FormalParameter.Equals("EN", System.StringComparison.InvariantCultureIgnoreCase)) > 1)
-                {
-                    ibtb.En = true; // EN is probably an actual parameter name and not a built-in
-                }
-                else
-                {
-                    ibtb.En = !NWLImportCommon.HasSignatureEN(block);
-                }
+                bAddEn = HasBuiltInEN(block, inAndInOutVariables);
+                ibtb.En = bAddEn;
             }
+            return bAddEn;
         }
         
     /// <summary>
@@ -73,14 +102,7 @@
         // returned value matches what was assigned.
         if (outputVariables.Count > 0 && outputVariables[0].FormalParameter.Equals("ENO", System.StringComparison.InvariantCultureIgnoreCase))
         {
-            if (outputVariables.Count(x => x.FormalParameter.Equals("ENO", System.StringComparison.InvariantCultureIgnoreCase)) > 1)
-            {
-                bAddEno = true; // probably the signature contains ENO and is not a built-in
-            }
-            else
-            {
-                bAddEno = !NWLImportCommon.HasSignatureENO(block);
-            }
+            bAddEno = HasBuiltInENO(block, outputVariables);
             ibtb.Eno = bAddEno;
         }
         return bAddEno;
